A die's roll transaction can stay open forever when the roll is cut short. Rolling a die again before it has settled leaves one of the two transactions incomplete, and removing a die in mid-roll can destroy it before its roll is reported, so whoever waits on that roll never hears back. Only Destroy handles this today. Whenever a roll is ended by a new roll or by either form of removal, its transaction should complete straight away, exactly once, and the abandoned roll should stop influencing the die. Rolls that settle normally should complete as they do now.

The roll transaction is the only signal that a roll is over, so the question I start from is which paths can end a roll and whether each of them completes it. Destroy does: it takes the stored transaction, clears the field and calls Complete. A roll that settles, or runs out its time, does so at the end of RollCoroutine. The other ways of ending a roll are a second Roll, Remove and RemoveInstant, and none of those looks at the pending transaction at all.

The second Roll is the worst case, because it goes wrong even though the die survives. Roll simply starts another RollCoroutine, and the field then holds the newer transaction while the older coroutine keeps running. The final check only asks whether the field is non-null, not whose transaction it holds. Whichever coroutine finishes first clears the field and completes its own transaction, and the other one then finds null and completes nothing.

Take a die rolled with transaction A at 0 s and again with B at 1 s, coming to rest at 3 s. Under the present code both coroutines see it still from 3 s and reach their end at about 3.4 s, where only the first to resume gets to call Complete. If the die never rests, the older coroutine hits the 10 s limit first, completes A and clears the field, and B stays open when its own limit comes a second later. With the new code A completes at 1 s, as the second Roll begins, and B completes at about 3.4 s in the first case and at about 11 s in the second.

Removal fails differently. RemoveInstant freezes the die and destroys an active object right away, so the coroutine gets no further frame in which to finish. Remove shrinks the die over config.Duration and then destroys it, while RollCoroutine needs a full EnsureSettledPeriod of stillness before it completes. A Hit shrinks in 0.3 s and the settle period is 0.4 s, so a die removed that way in mid-roll is gone about a tenth of a second too early. I know that DiceResolveEffectController removes dice with Hit and that DiceController calls RemoveInstant, so both methods are in real use, though whether a roll is ever still pending at those moments has to be checked there.

The cure already exists inside Destroy, so I move that block into one private method, CompletePendingRoll, and let every path use it, including the normal end of the coroutine. Clearing the field before calling Complete has to be kept: a receiver may well call back into the die, and it must find no pending roll when it does. Copying the block into three more methods would work too, but a missed copy is exactly how the present gap comes about.

The coroutine also needs to know whether the roll it is timing is still the current one. I compare the field with the coroutine's own rollTransaction, both in the loop condition and in the check after the loop. A null field then means the roll was completed early, and a different transaction means a newer roll has taken over; in both cases the coroutine leaves quietly. Without the test in the loop, the abandoned coroutine would go on running its per-frame work on a die that belongs to somebody else's roll.

I consider keeping the handle that StartCoroutine returns and stopping the old coroutine explicitly. That means a second field to keep in step with the first, and the coroutine runs its first stretch before the handle is even assigned. The transaction already identifies the roll, so the comparison gives the same result with less state.

For order, Roll completes the earlier transaction before it moves the die. A receiver that inspects the die then sees it where the old roll left it, not at the launch position of the new one. The die may still be in motion at that point, just as it may be when Destroy completes a roll, so the face it reports is only the one that happens to be up.

In Remove I complete the roll at the very end, once the tween exists. If the receiver reacts by calling RemoveInstant, that method kills the tweens on the transform and so finds the shrink tween to kill. In RemoveInstant the call comes right after the freeze and ahead of the tween clean-up, for the mirror-image reason: a tween the receiver starts is still swept away.

One more gap sits in the shrink itself. Nothing stops a caller from rolling a die that is already shrinking, and the tween's completion then destroys it in mid-roll. Having that callback go through the die's own Destroy method rather than destroying the game object directly closes this, and with no roll pending it does the same as before.

Two things stay outside this change. If the receiver of the old transaction itself rolls the same die from inside the Complete call, the outer Roll carries on afterwards and replaces that nested roll. Deactivating the object also stops the coroutine, but completing from Unity's disable callback would fire receivers during scene teardown too, and I don't want that. What callers do notice is that receivers may now run inside Roll, Remove and RemoveInstant, so a loop over a list of dice that a receiver modifies is worth checking in DiceController.

A test should count completions. Two overlapping rolls must give one each, the first during the second Roll call; Remove and RemoveInstant in mid-roll must give one before they return; a die rolled while it shrinks must give one by the time it is destroyed. An undisturbed roll that stops at 2.0 s must still complete once at about 2.4 s, and removing a die with no pending roll must complete nothing.

@@ -4,7 +4,9 @@
  * still for EnsureSettledPeriod, or once ForceSettledPeriod runs out. The upward face is read from
  * the rotation and mapped through FaceValues to a symbol, which drives the symbol effects;
  * resolution effects and vibration follow the assigned ResolutionData. Remove and RemoveInstant
- * freeze and destroy the die, and Destroy first completes any pending transaction.
+ * freeze and destroy the die. A roll cut short by Destroy, Remove, RemoveInstant or another Roll
+ * completes its pending transaction at that moment instead of waiting for the die to settle, so
+ * that whoever launched the die is told that the roll is over.
  */
 using System;
 using System.Collections;
@@ -137,16 +139,29 @@
 
 		public void Destroy()
 		{
-			if (_rollTransaction != null)
-			{
-				// Clearing the field first means RollCoroutine's final check sees null and does
-				// not complete the transaction again.
-				var transaction = _rollTransaction;
-				_rollTransaction = null;
-				transaction.Complete(this);
-			}
+			CompletePendingRoll();
 
 			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Completes the transaction of the current roll, if one is pending. Rolls that settle
+		/// normally and rolls that are cut short both end here, so a transaction is not completed
+		/// twice.
+		/// </summary>
+		private void CompletePendingRoll()
+		{
+			if (_rollTransaction == null)
+			{
+				return;
+			}
+
+			// Clearing the field first means RollCoroutine sees that its roll is over and does not
+			// complete the transaction again. It also lets the receiver of the completion call
+			// back into this die without finding the finished roll still pending.
+			var transaction = _rollTransaction;
+			_rollTransaction = null;
+			transaction.Complete(this);
 		}
 
 		public void Init(DieAsset asset, Creature creature)
@@ -177,6 +192,11 @@
 
 		public void Roll(Vector3 initialPosition, Quaternion initialRotation, Vector3 force, Vector3 torque, SimpleTransaction<PhysicalDie> rollTransaction)
 		{
+			// A die can be rolled again before its last roll has settled. The earlier roll is
+			// completed now, while the die is still where that roll left it; otherwise two
+			// coroutines would compete for _rollTransaction and one roll would never complete.
+			CompletePendingRoll();
+
 			transform.position = initialPosition;
 			transform.rotation = initialRotation;
 
@@ -208,8 +228,10 @@
 			// Each frame adds deltaTime. The loop ends once the die has been still for
 			// EnsureSettledPeriod without a break, or after ForceSettledPeriod in total. E.g. a
 			// die that stops at 2.0 s completes at about 2.4 s, while one that keeps moving
-			// completes at 10 s.
-			while (rollTimer < ForceSettledPeriod)
+			// completes at 10 s. A roll that was cut short leaves the loop on its next frame,
+			// because _rollTransaction no longer holds its transaction; it must not go on timing,
+			// or speeding up, a die that may belong to a newer roll.
+			while (_rollTransaction == rollTransaction && rollTimer < ForceSettledPeriod)
 			{
 				rollTimer += Time.deltaTime;
 
@@ -243,10 +265,11 @@
 				yield return null;
 			}
 
-			if (_rollTransaction != null)
-			{
-				_rollTransaction = null;
-				rollTransaction.Complete(this);
+			// If this roll was cut short, its transaction is already complete, and the field is
+			// null or holds the transaction of a newer roll, which is not ours to complete.
+			if (_rollTransaction == rollTransaction)
+			{
+				CompletePendingRoll();
 			}
 		}
 
@@ -448,13 +471,25 @@
 			Go.to(transform, config.Duration, new GoTweenConfig().scale(Vector3.zero, false).setEaseType(config.EaseType).onComplete(tween =>
 			{
 				Go.killAllTweensWithTarget(transform);
-				Destroy(gameObject);
+				// Goes through our own Destroy so that a roll started while the die was shrinking
+				// is completed as well.
+				Destroy();
 			}));
+
+			// A frozen die counts as still, but RollCoroutine would need EnsureSettledPeriod to
+			// notice, and the die may be gone by then: a Hit shrinks in 0.3 s, the settle period is
+			// 0.4 s. So a pending roll is completed here. This comes after the tween is set up so
+			// that a receiver calling RemoveInstant finds the tween and kills it.
+			CompletePendingRoll();
 		}
 
 		public void RemoveInstant()
 		{
 			IsFrozen = true;
+
+			// RollCoroutine gets no further frame once the object is destroyed below, so a pending
+			// roll is completed here. Any tween the receiver starts on the die is killed below.
+			CompletePendingRoll();
 
 			ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
 
